Converted job files can only be written beside their sources. Someone who keeps the .moj jobs in one folder and wants the .db files in another has to move every result by hand after each batch, and the two kinds of file pile up together. Let the user choose on the conversion form that results go to a different folder, and show which folder that is. The choice lasts while the form is open. Anyone who does not use it should get the same file names, in the same place, as today. If the chosen folder has disappeared, ask for another before converting anything.

The conversion handler builds three paths for each selected job, and all of them start from FullPathPC. The source is the job name plus .moj, the temporary copy has its one fixed name, and the result is the job name plus .db. The comment above those paths says as much: source and result share the folder. Nothing on the form lets the user say otherwise, so the need comes directly from that one shared root.

The root also appears a second time. When the result already exists and the user does not answer Yes to the overwrite question, the handler looks for a numbered name, and both of those Path.Combine calls use FullPathPC again. If I only redirect the first result path, a declined overwrite sends the numbered file back beside the source. All three result paths therefore have to use the same folder, and the simplest way to guarantee that is to work it out once, before the loop, and hold it in a local.

For the choice itself I want a checkbox, a folder button and a path label under the convert button. A checkbox gives a clear resting state: cleared means the results go beside the sources, which is what happens now. A bare folder button would leave no obvious way back to that state once a folder has been picked. Asking for a folder on every conversion would avoid new controls altogether, but it would put an extra dialog in front of everyone who is happy with the present behaviour.

The base form's FolderSelectPC is tempting for the picking, since the source folder button already uses it. However, the label is refreshed from FullPathPC right after it succeeds, so it probably changes the source folder itself. Using it for the output would then move the job list too. The standard FolderBrowserDialog has no such side effect, so I use that and keep the result in a private field of this form.

Ticking the box when no folder has been picked yet has to lead somewhere sensible. I open the folder dialog immediately, starting at the source folder. If the user cancels it, I clear the box, because a ticked box with no folder behind it would be a state the convert handler could not honour. Clearing it raises the changed event again, but that second pass sees an unticked box, skips the dialog and only disables the button and the label. The first pass then does the same, which is harmless.

When the box is cleared after a folder has been picked, I keep the folder and leave its path in the label, greyed out. Ticking the box again then takes effect without another dialog, and the button beside the path is there for changing it. I do not save the choice between sessions, because that would need a setting stored outside this form, and a folder picked for one batch is not obviously right for the next.

A picked folder can also vanish while the form is open, for instance when a removable drive is unplugged. Without a check, each selected job would head towards a path that cannot be written. So before the loop, if the box is ticked and Directory.Exists says no, I open the folder dialog again. Cancelling it returns from the handler with nothing converted. Falling back quietly to the source folder would be worse, since the files would land where the user has explicitly said they should not.

Take a source folder C:\Jobs and a selected job A. Under the present lines the result path is C:\Jobs\A.db unless an overwrite is declined. With the new lines and the box cleared, the local holds FullPathPC and the path is still C:\Jobs\A.db. With the box ticked and D:\Out picked, it becomes D:\Out\A.db, while the source stays C:\Jobs\A.moj and the temporary copy stays C:\Jobs\_tempFile.moj.

Now suppose D:\Out\A.db already exists and the user answers No to the overwrite question. The handler tries D:\Out\A_1.db, and if that is taken too, the loop moves on until it finds a free name in D:\Out. Today the same answer concerns C:\Jobs\A.db and gives C:\Jobs\A_1.db. The existence check now looks in the output folder, so an A.db lying beside the source neither triggers the question nor is at risk of being deleted. This matters more than before, because jobs with the same name from different source folders can now meet in one output folder, and the existing question already covers that collision.

I leave the temporary copy in the source folder. Moving it would allow conversion from a read-only source folder, but it would also put a stray .moj in the output folder for the length of each conversion, and nobody needs that in order to redirect the results. The field comment currently speaks of the chosen folder, which becomes ambiguous once there are two, so it has to say source folder. The comment about source and result sharing a folder becomes false and needs rewriting, as does the description at the top of the file.

The form needs room for the new row. The client area is 426 by 571 and the new controls start at 556 from the top, so I raise the height to 622 and leave the width alone. The folder button takes the folder image from the same resources the form already draws on, and it starts disabled because the box starts cleared. Its position of 363 and size of 32 by 32 match the source folder button, so the two line up.

The event handlers for the box and the button follow the file's habit of catching exceptions and showing them through ExceptionMessage. The check in the convert handler sits before the loop, where there is no try block, but all it does is test a path and possibly show a dialog. The constructor keeps its single argument, so the settings menu can go on creating the form as it does, and the tests that open the form and close it should meet no new dialog, because nothing is asked until the box is ticked.

A test should pin the default first: with the box cleared, job A in C:\Jobs yields A.db in C:\Jobs. It should then cover a picked folder, checking that A.db lands there and that nothing new stays beside the source. The declined overwrite deserves its own case, because it is the path most easily missed: with A.db already in the output folder and the answer No, the result must be A_1.db in the output folder and not in the source folder.

Two smaller cases complete it. Ticking the box and cancelling the folder dialog should leave the box cleared and the button disabled. Removing the picked folder and then converting should bring the dialog back, and cancelling it should convert nothing. The folder dialog is a system window, so these two are probably easier to check by hand than through the existing form tests, unless the test helper can also drive that kind of dialog.

@@ -1,7 +1,8 @@
 /*
- * Lists .moj job files from a folder on the PC and converts each selected one into a .db file in
- * the same folder, showing a progress dialog for each. On load, the list is filled and sorted, and
- * the current job is scrolled into view. The folder button refills the list for a newly chosen
+ * Lists .moj job files from a folder on the PC and converts each selected one into a .db file,
+ * showing a progress dialog for each. The .db files go to the same folder, or to another one that
+ * the user picks on the form. On load, the list is filled and sorted, and the current job is
+ * scrolled into view. The source folder button refills the list for a newly chosen
  * folder. Each conversion reads a temporary copy of the source, saved under one fixed name, and
  * that copy is deleted after each file. Rename, delete and backup commands go to base-class
  * modules that act on the list selection with TypeExt. Most handlers catch exceptions and show
@@ -26,10 +27,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Every conversion reuses this one name in the chosen folder, so only one temporary copy
+		/// Every conversion reuses this one name in the source folder, so only one temporary copy
 		/// exists at a time, and each copy overwrites the last.
 		/// </summary>
 		private readonly string _tempFile = "_tempFile.moj";
+
+		/// <summary>
+		/// The folder picked for converted files. It is empty until the user picks one, and it is
+		/// only used while checkBox_DestFolder is ticked.
+		/// </summary>
+		private string m_destFolder = string.Empty;
 
 		/// <summary>
 		/// Multi-select is turned on so that one Convert click can process several jobs.
@@ -125,8 +132,61 @@
 		}
 
 		/// <summary>
+		/// Ticking the box before any folder has been picked opens the folder dialog at once. If
+		/// that dialog is cancelled, the box is cleared again.
+		/// </summary>
+		private void checkBox_DestFolder_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (checkBox_DestFolder.Checked && m_destFolder.Length == 0 && !SelectDestFolder())
+				{
+					checkBox_DestFolder.Checked = false;
+				}
+				button_FolderDest.Enabled = checkBox_DestFolder.Checked;
+				label_PathDest.Enabled = checkBox_DestFolder.Checked;
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		private void button_FolderDest_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SelectDestFolder();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the folder for converted files, starting from the last one picked or else from
+		/// the source folder. Returns false and keeps the last one if the dialog is cancelled.
+		/// </summary>
+		private bool SelectDestFolder()
+		{
+			using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dlg.SelectedPath = m_destFolder.Length == 0 ? this.FullPathPC : m_destFolder;
+				if (DialogResult.OK != dlg.ShowDialog(this))
+				{
+					return false;
+				}
+				m_destFolder = dlg.SelectedPath;
+				label_PathDest.Text = m_destFolder;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns without doing anything if nothing is selected, if the folder is empty, or if the
-		/// first selected name is empty.
+		/// first selected name is empty. Also returns if the folder picked for converted files is
+		/// gone and the user does not pick another.
 		/// </summary>
 		private void button_Convert_Click(object sender, EventArgs e)
 		{
@@ -136,14 +196,21 @@
 			if (string.IsNullOrEmpty(this.FullPathPC) ||
 				string.IsNullOrEmpty(listViewPC.SelectedItems[0].Text))
 				return;
+			// The picked folder may have disappeared since, for example with a removable drive.
+			if (checkBox_DestFolder.Checked && !Directory.Exists(m_destFolder))
+			{
+				if (!SelectDestFolder())
+					return;
+			}
+			string destFolder = checkBox_DestFolder.Checked ? m_destFolder : this.FullPathPC;
 			List<string> inputList = new List<string> { };
 			for(int i = 0; i < listViewPC.SelectedItems.Count; ++i)
 			{
-				// The source X.moj and its result X.db share the folder, and the source is only
-				// read through the temporary copy.
+				// The source X.moj is only read through the temporary copy, which sits in the same
+				// folder as the source. The result X.db goes to destFolder.
 				string srcFile = Path.Combine(this.FullPathPC, listViewPC.SelectedItems[i].Text + ".moj");
 				string tempFile = Path.Combine(this.FullPathPC, _tempFile);
-				string destFile = Path.Combine(this.FullPathPC, listViewPC.SelectedItems[i].Text + ".db");
+				string destFile = Path.Combine(destFolder, listViewPC.SelectedItems[i].Text + ".db");
 				// If X.db already exists, Yes deletes it. Any other answer picks a numbered name
 				// instead.
 				if (File.Exists(destFile))
@@ -152,12 +219,12 @@
 					if (DialogResult.Yes != MesBox.Show(mes, MessageBoxIcon.Question))
 					{
 						int n = 1;
-						destFile = Path.Combine(this.FullPathPC, listViewPC.SelectedItems[i].Text + "_" + n + ".db");
+						destFile = Path.Combine(destFolder, listViewPC.SelectedItems[i].Text + "_" + n + ".db");
 						while (File.Exists(destFile))
 						{
 							// The post-increment means X_1 is checked a second time before X_2. If
 							// X_1.db and X_2.db both exist, the chosen name is X_3.db.
-							destFile = Path.Combine(this.FullPathPC, listViewPC.SelectedItems[i].Text + "_" + n++ + ".db");
+							destFile = Path.Combine(destFolder, listViewPC.SelectedItems[i].Text + "_" + n++ + ".db");
 						}
 					}
 					else
@@ -475,6 +542,9 @@
 			this.button_FolderPC = new System.Windows.Forms.Button();
 			this.button_Convert = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBox_DestFolder = new System.Windows.Forms.CheckBox();
+			this.label_PathDest = new System.Windows.Forms.Label();
+			this.button_FolderDest = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_PC)).BeginInit();
 			this.contextMenuStripPC.SuspendLayout();
@@ -613,6 +683,35 @@
 			this.button_Convert.UseVisualStyleBackColor = true;
 			this.button_Convert.Click += new System.EventHandler(this.button_Convert_Click);
 			// 
+			// checkBox_DestFolder
+			// 
+			this.checkBox_DestFolder.Location = new System.Drawing.Point(12, 556);
+			this.checkBox_DestFolder.Name = "checkBox_DestFolder";
+			this.checkBox_DestFolder.Size = new System.Drawing.Size(311, 20);
+			this.checkBox_DestFolder.TabIndex = 49;
+			this.checkBox_DestFolder.Text = "変換先のフォルダーを指定する";
+			this.checkBox_DestFolder.UseVisualStyleBackColor = true;
+			this.checkBox_DestFolder.CheckedChanged += new System.EventHandler(this.checkBox_DestFolder_CheckedChanged);
+			// 
+			// label_PathDest
+			// 
+			this.label_PathDest.Enabled = false;
+			this.label_PathDest.Location = new System.Drawing.Point(16, 580);
+			this.label_PathDest.Name = "label_PathDest";
+			this.label_PathDest.Size = new System.Drawing.Size(341, 32);
+			this.label_PathDest.TabIndex = 50;
+			// 
+			// button_FolderDest
+			// 
+			this.button_FolderDest.Enabled = false;
+			this.button_FolderDest.Image = global::ObveDex.Mobile.App.Properties.Resources.Folder;
+			this.button_FolderDest.Location = new System.Drawing.Point(363, 577);
+			this.button_FolderDest.Name = "button_FolderDest";
+			this.button_FolderDest.Size = new System.Drawing.Size(32, 32);
+			this.button_FolderDest.TabIndex = 51;
+			this.button_FolderDest.UseVisualStyleBackColor = true;
+			this.button_FolderDest.Click += new System.EventHandler(this.button_FolderDest_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(10, 520);
@@ -625,7 +724,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(426, 571);
+			this.ClientSize = new System.Drawing.Size(426, 622);
+			this.Controls.Add(this.button_FolderDest);
+			this.Controls.Add(this.label_PathDest);
+			this.Controls.Add(this.checkBox_DestFolder);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button_Convert);
 			this.Controls.Add(this.pictureBox_PC);
@@ -674,5 +776,8 @@
 		private System.Windows.Forms.Button button_Convert;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_BackupPC;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox checkBox_DestFolder;
+		private System.Windows.Forms.Label label_PathDest;
+		private System.Windows.Forms.Button button_FolderDest;
 	}
 }
